The monitor service manager can register and start services, but it cannot wind them down. A host has no way to stop every service at once, nor to release and unregister everything at exit and then start again from configuration, because `Initialize` only ever runs once. `Initialize` also checks and sets its flag without locking, so two concurrent callers can both build the services. A removed or replaced service also stays subscribed to rename notifications, so renaming it later quietly registers it again.

Wanted: initialisation that runs once under concurrency, a stop-all operation, and a shutdown that releases, unregisters and allows re-initialisation.

Today `Initialize` reads `_initialize`, sets it, and then calls `InitializeInternal(Current, allServiceDatas)`. Nothing locks this, and the comment above it says so. Two threads entering at the same moment can both see `false`. Both then build a full set of `MonitorServiceEntry` objects from the configuration, and automatic services are probably started in the entry constructor. The second `Add(item.Name, entry)` releases the first entry under the same name, so the visible damage is limited, but services are started twice and then torn down for no reason. Once the flag is set, nothing ever clears it. The manager can be initialised exactly once per process and has no way back.

The only way to take a service down is `Remove(name)`, one name at a time. A host that wants to stop everything at exit has to walk `Keys` itself and call `Remove` for each name while the collection changes under it. It has no way to stop all timers while keeping the registrations for a later restart. The `uses` show hosts driving single services by name, such as "heartbeat", and a test harness that calls `Initialize` with settings. Both would benefit from a clean teardown that makes a fresh `Initialize` possible.

There is also a quieter bug in how entries leave the collection. `InitializeEntry` subscribes `SettingChangedHandler` to every entry. `Remove` and the private `Add` (when it replaces an existing entry) call `entry.Release()`, but neither unsubscribes. When the service behind a released entry is renamed later, the handler probably still fires. It calls `Current.Remove(oldName)`, which does nothing because the entry is already gone. Then it calls `Add(entry.Service.Name, entry)`, which puts the released entry back into the collection under its new name.

For example, add a service named "a", call `Remove("a")`, then set its name to "b". Today `ContainsKey("b")` turns true and `Get("b")` returns a service whose timer has already been released. After the change, `ContainsKey("b")` stays false.

I will handle all of this with one private helper, `ReleaseEntry`. It detaches `SettingChangedHandler` from the entry and then calls `Release()`. `Remove`, the replacing branch of the private `Add`, and the new shutdown all go through it. The handler must be detached before `Release()`, in case releasing itself raises a setting change. Detaching uses `-=` with a new `SettingChangedEventHandler` around the same static method. Delegate equality on the same static target makes that remove the subscription `InitializeEntry` added. The helper accepts null, which suits the shutdown loop, where `Current.Get(name)` is passed straight in.

For the race in `Initialize`, I considered reusing `SyncObject`, but the lock order rules it out. `Remove` evaluates `Current` (briefly taking `SyncObject`), locks `Current.SyncRoot`, and then calls `Current.Get`, which takes `SyncObject` again while `SyncRoot` is held. So the existing order is `SyncRoot` then `SyncObject`. If `Initialize` held `SyncObject` across `InitializeInternal`, the private `Add` would take `SyncRoot` under it, which is the reverse order and could deadlock against a concurrent `Remove`. A dedicated `InitializeSyncObject` avoids that. It is only ever taken first and never while either of the other two locks is held. Inside it, `Initialize` keeps the same check-and-set and the same call, so a single caller sees no difference.

Shutdown takes `InitializeSyncObject` and then `Current.SyncRoot`. That gives the order `InitializeSyncObject`, then `SyncRoot`, then `SyncObject`, which agrees with everything else. Under `SyncRoot` it copies the key names into a string array first, using the `KeysCollection` indexer and `Count`, because removing entries while iterating the keys collection would invalidate it. It then releases and removes each name, and clears `_cacheServices` just as `Add` and `Remove` do. Outside the `SyncRoot` block, but still under the initialise lock, it resets `_initialize` to false so a following `Initialize` builds everything again from the configuration it is given. Holding the initialise lock across the whole shutdown means an `Initialize` cannot interleave and see a half-emptied collection with the flag still set.

Entries added through the public `Add` are released and unregistered by shutdown too, not only those that came from configuration. That is deliberate: shutdown means everything this manager owns. A host that wants to keep some programmatic registrations should use stop-all instead.

The stop-all operation, `StopAll`, stops every registered service but leaves it registered, so `StartService` or `ContinueService` by name still works afterwards. It takes a snapshot through `Current.Values` and guards it with `Utility.IsEmpty`, the same way the `Values` property does, then calls `StopService()` on each entry. I deliberately do not hold `SyncRoot` while stopping. Stopping may wait on or signal a timer callback that itself reaches back into the manager, and holding the collection lock across foreign code is how deadlocks start. If an entry is removed concurrently, stopping it after its release is the same situation `StopService(name)` already faces between its `Get` and its call.

I considered making `Reload` add and drop services to match the configuration instead, and treating that as the teardown path. But `Reload` keys on configuration names, while renamed entries live under new names. The test that reloads and then expects `Get("config-renamed")` to return the same object shows that a renamed config entry must survive a reload. Syncing by name would either spawn a duplicate under the old name or drop the renamed one. An explicit shutdown plus re-initialise has no such ambiguity, so `Reload` stays as it is.

Take one more example. After `Initialize` with two configured services, `Count` is 2. After `Shutdown`, `Count` is 0 and `Values` returns null, exactly as it does today for an empty manager, because the cache is cleared and the empty-snapshot check leaves it null. A second `Initialize` with the same settings then gives `Count` 2 again with fresh entries. Today that second call returns immediately and `Count` stays wherever it was.

Existing callers see no change. `Initialize`, `Remove`, the replacing `Add` and the rename handling behave as before for live entries. The only observable differences are the two new public methods and that released entries no longer come back on rename. The comment above the private `Add`'s replace branch and the one in `Initialize` need updating to match.

Tests should pin down several things. Remove a service, rename it, and assert `ContainsKey` for the new name stays false. After `Shutdown`, assert `Count` is 0 and that `Initialize` with the same settings registers the configured names again. After `StopAll`, assert the services are still reachable through `Get`. Finally, calling `Shutdown` on an empty manager should be harmless.

@@ -12,6 +12,11 @@
 		/// 为线程同步做好准备所需的对象
 		/// </summary>
 		private static readonly object SyncObject = new object();
+		
+		/// <summary>
+		/// 初始化同步对象,保证初始化与关闭不会并发执行
+		/// </summary>
+		private static readonly object InitializeSyncObject = new object();
 				
 		/// <summary>
 		/// 监控服务本地注册服务集合
@@ -41,14 +46,17 @@
 		/// <param name="allServiceDatas">监控服务配置数据集合</param>
 		public static void Initialize(NamedElementCollection<MonitorServiceData> allServiceDatas)
 		{
-			// The check and set are not locked, so two threads calling at the same time could both
-			// initialise.
-			if(!_initialize)
-			{
-				_initialize = true;
-				
-				// 根据监控服务配置数据集,创建并初始化监控服务
-				InitializeInternal(Current, allServiceDatas);
+			// The check and set happen under a dedicated lock, so concurrent callers initialise
+			// only once; Shutdown resets the flag so the manager can be initialised again.
+			lock(InitializeSyncObject)
+			{
+				if(!_initialize)
+				{
+					_initialize = true;
+					
+					// 根据监控服务配置数据集,创建并初始化监控服务
+					InitializeInternal(Current, allServiceDatas);
+				}
 			}
 		}
 
@@ -134,8 +142,8 @@
 				MonitorServiceEntry entry = Current.Get(name);
 				if(entry != null)
 				{
-					// 先释放监控服务相关资源
-					entry.Release();
+					// 先释放监控服务相关资源,并解除配置改变事件的订阅
+					ReleaseEntry(entry);
 				}
 				// 移除监控服务
 				Current.Remove(name);
@@ -286,6 +294,52 @@
 			{
 				ContinueService(monitorSerivce.Name);
 			}			
+		}
+		
+		/// <summary>
+		/// 停止所有已注册的监控服务,服务仍保留在管理器中
+		/// </summary>
+		public static void StopAll()
+		{
+			// 使用快照停止服务,停止期间不持有集合锁
+			MonitorServiceEntry[] entrys = Current.Values;
+			if(!Utility.IsEmpty(entrys))
+			{
+				foreach(MonitorServiceEntry entry in entrys)
+				{
+					entry.StopService();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 关闭监控服务管理器,释放并移除所有监控服务,之后可再次初始化
+		/// </summary>
+		public static void Shutdown()
+		{
+			lock(InitializeSyncObject)
+			{
+				lock(Current.SyncRoot)
+				{
+					// 先复制名称,避免在遍历关键字集合时修改集合
+					NameObjectCollectionBase.KeysCollection keys = Current.Keys;
+					string[] names = new string[keys.Count];
+					for(int i = 0; i < names.Length; i ++)
+					{
+						names[i] = keys[i];
+					}
+					
+					foreach(string name in names)
+					{
+						ReleaseEntry(Current.Get(name));
+						Current.Remove(name);
+					}
+					_cacheServices = null;
+				}
+				
+				// 允许再次调用Initialize
+				_initialize = false;
+			}
 		}
 		
 		/// <summary>
@@ -314,6 +368,20 @@
 		}
 		
 		/// <summary>
+		/// 释放监控服务条目,并解除配置改变事件的订阅
+		/// </summary>
+		/// <param name="entry">注册条目</param>
+		private static void ReleaseEntry(MonitorServiceEntry entry)
+		{
+			if(entry != null)
+			{
+				// 先解除订阅,已移除的条目改名后不会再被重新注册
+				entry.SettingChanged -= new SettingChangedEventHandler(SettingChangedHandler);
+				entry.Release();
+			}
+		}
+		
+		/// <summary>
 		/// 初始化监控服务条目
 		/// </summary>
 		/// <param name="entry">注册条目</param>
@@ -334,11 +402,12 @@
 		{
 			lock(Current.SyncRoot)
 			{				
-				// An entry already under this name is released before it is replaced, so its timer stops.
+				// An entry already under this name is released before it is replaced, so its timer
+				// stops and a later rename of it no longer registers it again.
 				MonitorServiceEntry replaced = Current.Get(name);
 				if(replaced != null && replaced != entry)
 				{
-					replaced.Release();
+					ReleaseEntry(replaced);
 				}
 				// 添加服务
 				Current.Set(name, entry);
